Ink is often captured as one long run of x values and one of y values, with a list saying how many points each stroke has. Today strokes can only be handed to a float input one at a time, so each caller must track its own offsets, and a wrong count may surface after some strokes are already in. Let callers add all such strokes in one call, rejecting counts that exceed the coordinates before anything is added. Existing implementations must keep compiling.

The overload of AddStroke that takes x, xOffset, y, yOffset and count already lets a caller pick one stroke out of larger arrays. It handles exactly one stroke per call, though. When several strokes sit back to back, the caller has to loop over the lengths, pass the running offset twice and advance it by the right amount each time. That bookkeeping is the same for everyone, and a slip in it sends points to the wrong stroke. Nor does any single call see all the lengths, so none can tell that the whole list asks for more points than the arrays hold.

The obvious home for this would be another member on IFloatUnstructuredInput, but the sealed class FloatUnstructuredInput implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid that only on newer language and runtime versions, and I do not know which ones the project targets. An extension method next to the interface gives callers the same call syntax, works for every implementation and needs nothing from them. I build it on the offset and count overload and not on the one with xStride and yStride, because contiguous coordinates need no stride and I then make no assumption about its unit. A remark on the existing overload points to the new method, since an extension is easier to miss than a member.

Take x and y with five values each and lengths 3 and 2. Today the caller writes two calls, with offset 0 and count 3, then offset 3 and count 2. With AddStrokes one call makes those same two calls in that order. Now take lengths 3 and 4 over the same five values. A hand-written loop submits the first stroke and then asks for four points from offset 3, where only two remain; what happens then is up to the implementation, but the first stroke has already been passed on. AddStrokes sums the lengths to 7, finds that this is more than 5 and throws an ArgumentException before any AddStroke call.

I sum in ulong so that large uint lengths cannot wrap around and slip past the check. Once it passes, the running uint offset is safe, because it never exceeds an array length. Arrays longer than the total are accepted, since a reused capture buffer is often only partly filled. An empty list of lengths adds nothing. A length of zero is passed on as it is, so it gets whatever the implementation does with an empty stroke today; I prefer that to silently dropping it.

A test should use a recording implementation of the interface and pin down the offsets and counts for lengths 3 and 2, and that lengths 3 and 4 over five points throw with no stroke recorded. It should also cover a y array shorter than x, and spare values at the end of both arrays.

@@ -64,6 +64,10 @@
         /// <summary>
         /// Adds a stroke to the input.
         /// </summary>
+        /// <remarks>
+        /// To add several strokes stored back to back in the same arrays, see
+        /// <see cref="FloatUnstructuredInputExtensions.AddStrokes"/>.
+        /// </remarks>
         void AddStroke(float[] x, uint xOffset, float[] y, uint yOffset, uint count);
 
         /// <summary>
@@ -71,4 +75,34 @@
         /// </summary>
         void AddStroke(float[] x, uint xOffset, uint xStride, float[] y, uint yOffset, uint yStride, uint count);
     }
+
+    /// <summary>
+    /// Stroke helpers for every <see cref="IFloatUnstructuredInput"/>.
+    /// </summary>
+    public static class FloatUnstructuredInputExtensions
+    {
+        /// <summary>
+        /// Adds several strokes stored back to back in the same coordinate arrays.
+        /// Nothing is added if the strokes need more points than the arrays hold.
+        /// </summary>
+        public static void AddStrokes(this IFloatUnstructuredInput input, float[] x, float[] y, uint[] pointCounts)
+        {
+            ulong total = 0;
+            foreach (uint count in pointCounts)
+            {
+                total += count;
+            }
+            if (total > (ulong)x.Length || total > (ulong)y.Length)
+            {
+                throw new System.ArgumentException("The strokes need more points than the coordinate arrays hold.", "pointCounts");
+            }
+
+            uint offset = 0;
+            foreach (uint count in pointCounts)
+            {
+                input.AddStroke(x, offset, y, offset, count);
+                offset += count;
+            }
+        }
+    }
 }
